Recognition of filled bubbles is only checked on one sheet, shifted 7 pixels right and 5 down, with a mix of empty, doubled and erased marks. Add a check that a fully answered sheet reads back correctly unshifted and at other offsets, including negative ones.

The only recognition test builds a template from an unshifted sheet and reads a sheet drawn 7,5 pixels off. It then checks that `PubVars.ErrCode` stays `ErrorCode.None`, that the answer string is `AB\\D`, and that the same string lands in `row["Field0"]`. That one case mostly covers the special outcomes: an empty question, a doubled mark and a light mark that should not count. Nothing checks that every option A to D is found in plain answered rows. Nothing checks a sheet that sits exactly where the template expects it, or one pushed up or to the left. Correcting for a negative offset runs in the opposite direction from the single case covered today, so a sign error there would go unnoticed.

I want a parameterised case rather than several copies of the existing fact, so one answer pattern can be run at several offsets. The scan sequence will be needed at each offset: build a result row, clear `ErrCode`, run `PrepareExec.ScanResult`, check the error code and the `Field0` column. I put that sequence in a small helper beside `Template` that returns the recognised string. The helper keeps every assertion the existing test makes except the answer string, which the theory checks itself, so the new theory checks as much as the fact does. I leave the existing fact unchanged so none of its checks are touched.

The sheet marks q0 A, q1 B, q2 C, q3 D and q4 A, each fully black. Every question has exactly one dark bubble, so the expected string is `ABCDA` at every offset. Today offset (0,0) gives no result because it is never scanned, and offset (7,5) only ever produces `AB\\D`. With the theory, (0,0), (-6,4) and (12,-8) must each give `ABCDA`. The corner marks are probably drawn about 20 pixels inside the edges of a 600-pixel-wide sheet, with the right one reaching to about 580. So I keep the offsets small enough that all three marks stay on the image: at (12,-8) the right mark probably ends near 592 and the top near 12.

The template is still built from an unshifted blank sheet, exactly as the existing fact builds it. Any difference between offsets therefore comes from recognition and not from how the marks were identified.

@@ -69,6 +69,17 @@
             return t;
         }
 
+        /// <summary>Scans the sheet image against the template's first page and returns the answers read.</summary>
+        static string Recognise(McTemplate t, string file)
+        {
+            var row = new ScannerUtils(t).CreateTableResult().NewRow();
+            PubVars.ErrCode = ErrorCode.None;
+            string result = new PrepareExec(new LockBitmap(file), new PageParams(t, 0)).ScanResult(row);
+            Assert.Equal(ErrorCode.None, PubVars.ErrCode);
+            Assert.Equal(result, row["Field0"]);
+            return result;
+        }
+
         [Fact]
         public void TemplateWithFieldsIsReadBackEqual()
         {
@@ -102,6 +113,17 @@
             Assert.Equal(ErrorCode.None, PubVars.ErrCode);
             Assert.Equal(@"AB\\D", result);
             Assert.Equal(result, row["Field0"]);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-6, 4)]
+        [InlineData(12, -8)]
+        public void AnsweredSheetIsRecognisedWhereverItLies(int dx, int dy)
+        {
+            McTemplate t = Template(Sheet(0, 0));
+            string result = Recognise(t, Sheet(dx, dy, (0, 0, 0), (1, 1, 0), (2, 2, 0), (3, 3, 0), (4, 0, 0)));
+            Assert.Equal("ABCDA", result);
         }
 
         [Fact]
